A pylon's visual ray can disagree with what the pylon is doing. When a condition check finds nothing at all in range, the ray to the last ally stays on screen, although no effect is being applied. When candidates are in range but none qualifies, the ray does vanish, but if the same ally then becomes the target again it receives the effect with no ray drawn. The ray should be present exactly while the pylon has a target: gone after any check that yields none, and drawn again when a target returns, including the previous one. Players read the ray to see who is being helped.

Each pylon actor has two pieces of state: the target stored in rayFromToEntityFXs and the live ray object in rayEffectByEntity. They describe one fact, namely that this actor has a ray pointing at that entity, so they should appear and disappear together. In ConditionCheckAndExecution they don't, and both symptoms come from that.

The first symptom sits in the outer condition. All the work happens inside the branch where posibleTargets is not null and has at least one element, and that branch has no else. If pylon P has ray R1 to ally A and the next check gets an empty list, nothing runs: R1 is neither destroyed nor forgotten, and it stays parented to P, pointing at an ally that no longer gets AddTemporalEffect. It goes away only when a later check picks a different target, when a later non-empty list holds no qualifying entity, or when P itself is destroyed.

The second symptom is in the inner branch for candidates that all fail the faction, tier or merchant filter. There the ray is destroyed and its rayEffectByEntity entry removed, but rayFromToEntityFXs still says A. Suppose the first check picks A and draws R1, the second sees only an entity of another faction, and the third picks A again. On the third check AddTemporalEffect runs, ContainsKey(actor) is true, the stored value is A, target.Equals(value) is true, and the redraw is skipped. A is served without a ray for as long as it remains the chosen target. Had the third check picked another ally B, the comparison would have failed and a ray would have been drawn, so the fault shows only when the same ally returns.

I could patch each symptom on its own, by removing the target entry in the inner branch and copying the cleanup into a new outer branch. That would leave the same pair of removals written out in three places, counting OnActorDestroy, and forgetting one half of the pair is exactly the mistake being fixed. OnActorDestroy already does the complete cleanup, so I prefer to move that body into a private RemoveRay and call it from every path that ends without a target. I don't want the condition check to call OnActorDestroy directly: it is an override with its own meaning, and a subclass might reasonably add real teardown to it.

Once the two dictionaries move together, the drawing code can shrink as well. The known-actor branch and the first-time branch do the same work, apart from destroying the old ray and choosing between indexer and Add. A single condition covers both: draw if TryGetValue finds no stored target, or if the stored one differs from the new one. Calling RemoveRay first makes both Add calls safe, because neither key can still be present. The order is kept: the old ray is destroyed, the target is stored, GetRayEffect is called, the ray is stored, then it is parented to the actor.

With the new lines, the same three checks leave P with no entry in either dictionary after the second, so on the third TryGetValue returns false and a fresh ray to A is created. In the empty-list case, R1 is destroyed and both entries are removed on that very check. If A is chosen on consecutive checks, TryGetValue succeeds, Equals is true and the existing ray is left alone, so a steady target causes no flicker or rebuild.

RemoveRay must be harmless for an actor that has never had a ray, since an idle pylon now reaches it on every check. Dictionary.Remove simply returns false for an absent key, and the ray object is looked up only after ContainsKey, so repeated calls do nothing. A null candidate list takes the same route as an empty one. The concrete pylons for beaming, health, mana and resistance supply only GetRayEffect, SortTargetPriorities and AddTemporalEffect, whose signatures are untouched; GetRayEffect is simply called once more when an ally returns after a gap.

A test should use a small subclass that counts GetRayEffect calls and probably feeds its own candidates. It should pin down that A, then only unsuitable candidates, then A gives two rays; that A followed by an empty list leaves no live ray; and that A twice in a row gives just one. Two actors sharing one talent instance are worth a case too, to show that losing one actor's target leaves the other's ray in place. Since GameObject.Destroy takes effect at the end of the frame, any assertion on the object itself has to wait a frame.

@@ -14,7 +14,8 @@
   protected int radius;
   protected BaseSpecialEffect.Id rayFXId;
   /// <summary>
-  /// Maps each pylon actor to the target its ray currently points at.
+  /// Maps each pylon actor to the target its ray currently points at. An actor without a ray has no
+  /// entry here.
   /// </summary>
   Dictionary<Entity, Entity> rayFromToEntityFXs;
   /// <summary>
@@ -52,6 +53,7 @@
 
   public void ConditionCheckAndExecution(Entity actor) {
     List<Entity> posibleTargets = GetPosibleEntities(actor);
+    // Every path that ends without a target must remove the ray, or it would outlive the effect.
     if (posibleTargets != null && posibleTargets.Count > 0) {
       // Candidates must share energizerFaction and must not be Object tier or merchant NPCs.
       List<Entity> entities = posibleTargets.FindAll(e => e.factions.Contains(energizerFaction) && e.entityTier.id != EntityTier.Id.Object && !(e is NPC && (e as NPC).GetTemplate().IsMerchant()));
@@ -61,36 +63,23 @@
         entities = SortTargetPriorities(entities);
         Entity target = entities[0];
         AddTemporalEffect(actor, target);
-        // For a known actor with a new target, the old ray is destroyed before the new one is
-        // created and stored.
-        if (rayFromToEntityFXs.ContainsKey(actor)) {
-          Entity value;
-          rayFromToEntityFXs.TryGetValue(actor, out value);
-          if (!target.Equals(value)) {
-            if (rayEffectByEntity.ContainsKey(actor)) {
-              GameObject.Destroy(rayEffectByEntity[actor]);
-            }
-            rayFromToEntityFXs[actor] = target;
-            rayEffect = GetRayEffect(actor, target);
-            if (rayEffectByEntity.ContainsKey(actor)) {
-              rayEffectByEntity[actor] = rayEffect;
-            } else {
-              rayEffectByEntity.Add(actor, rayEffect);
-            }
-            // The ray is parented to the actor so it follows the actor and is not left behind in
-            // the scene.
-            rayEffect.transform.SetParent(actor.transform);
-          }
-        } else {
+        // A missing entry means the actor has no ray at the moment. Any old ray is destroyed before
+        // the new one is created and stored.
+        Entity value;
+        if (!rayFromToEntityFXs.TryGetValue(actor, out value) || !target.Equals(value)) {
+          RemoveRay(actor);
           rayFromToEntityFXs.Add(actor, target);
           rayEffect = GetRayEffect(actor, target);
           rayEffectByEntity.Add(actor, rayEffect);
+          // The ray is parented to the actor so it follows the actor and is not left behind in
+          // the scene.
           rayEffect.transform.SetParent(actor.transform);
         }
-      } else if (rayEffectByEntity.ContainsKey(actor)) {
-        GameObject.Destroy(rayEffectByEntity[actor]);
-        rayEffectByEntity.Remove(actor);
+      } else {
+        RemoveRay(actor);
       }
+    } else {
+      RemoveRay(actor);
     }
   }
 
@@ -124,9 +113,15 @@
   /// Removes the actor's stored target and destroys its ray object.
   /// </summary>
   public override void OnActorDestroy(Entity actor) {
-    if (rayFromToEntityFXs.ContainsKey(actor)) {
-      rayFromToEntityFXs.Remove(actor);
-    }
+    RemoveRay(actor);
+  }
+
+  /// <summary>
+  /// Forgets the actor's target together with its ray object, so that the next target gets a new ray
+  /// even if it is the same entity as before. Does nothing for an actor without a ray.
+  /// </summary>
+  void RemoveRay(Entity actor) {
+    rayFromToEntityFXs.Remove(actor);
     if (rayEffectByEntity.ContainsKey(actor)) {
       GameObject.Destroy(rayEffectByEntity[actor]);
       rayEffectByEntity.Remove(actor);
